The level selection tests only cover a first run with nothing saved, and they check just one locked entry. Nothing checks that saved progress keeps earlier levels open and later ones locked. Players returning to the game depend on exactly that.

FirstRunUnlocksTheFirstLevel builds three level entries, each with a "lock" child, and runs one frame. It then checks that the unlock count is saved as 1, that the first lock is hidden and that the second is still active. The third entry is built but never checked, so a LevelSelection that only handled the first two entries would still pass. The bigger gap is that no test starts with a count already saved. The path a returning player takes, where the stored value must be read rather than seeded, has no coverage.

I want to sharpen the existing case and add one more, both in the same style. The existing test gets one more assertion that the third lock stays active. The new test saves an unlock count of 2 under LevelSelection.PlayerPrefsLevelsUnLocked before the component starts, then builds the same three-entry hierarchy. I could turn the first-run test into a Theory over the saved count, but the expected lock states differ per count and the first run also checks the seeding of 1. A separate Fact reads more clearly. I keep the setup loop copied as it stands rather than moving it into a helper, so the existing test stays as it is.

For a first run, the expected states are hidden, active, active, with 1 stored. For a saved count of 2, the component probably leaves the value alone and hides one lock per unlocked level, giving hidden, hidden, active, with 2 still stored. The new test pins down both halves. The stored count must not be reset to 1 when a value already exists, and the boundary must sit between the second and third entries. That is where an off-by-one in the unlock loop would show.

This relies on the Scene base clearing PlayerPrefs between tests, which it probably does, since the first-run test already expects the count to start at nothing. No production code or other test changes, and no existing check is loosened.

@@ -58,6 +58,26 @@
             Assert.Equal(1, PlayerPrefs.GetInt(LevelSelection.PlayerPrefsLevelsUnLocked));
             Assert.False(selection.levels.transform.GetChild(0).GetChild(0).gameObject.activeSelf);
             Assert.True(selection.levels.transform.GetChild(1).GetChild(0).gameObject.activeSelf);
+            Assert.True(selection.levels.transform.GetChild(2).GetChild(0).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SavedProgressKeepsEarlierLevelsUnlocked()
+        {
+            PlayerPrefs.SetInt(LevelSelection.PlayerPrefsLevelsUnLocked, 2);
+            LevelSelection selection = Make<LevelSelection>();
+            selection.levels = new GameObject("levels");
+            for (int i = 0; i < 3; i++)
+            {
+                GameObject entry = new GameObject("level");
+                entry.transform.parent = selection.levels.transform;
+                new GameObject("lock").transform.parent = entry.transform;
+            }
+            Engine.Frame(0.1f);
+            Assert.Equal(2, PlayerPrefs.GetInt(LevelSelection.PlayerPrefsLevelsUnLocked));
+            Assert.False(selection.levels.transform.GetChild(0).GetChild(0).gameObject.activeSelf);
+            Assert.False(selection.levels.transform.GetChild(1).GetChild(0).gameObject.activeSelf);
+            Assert.True(selection.levels.transform.GetChild(2).GetChild(0).gameObject.activeSelf);
         }
 
         [Fact]
